Inserting a list of payment notes gives the caller no way to learn the sequence numbers the database assigned. The items keep whatever SqNotapagamento they had, so they cannot be passed on to an update or delete, which use that value as part of the key. The log entry for each row also carries a stale number.

After a successful list insert, every item should hold its own generated SqNotapagamento, and so should its log entry; the inserting object ends with the last one. If the insert fails, the items' numbers must stay as they were.

The list-based Inserir walks the list, copies each item's values into the fields of the object doing the insert, and calls dbo.pi_Nota_pagamento_empresa once per item. The comment above the copying says outright that sqNotapagamento is not copied and that no output parameter is registered, so the generated number is never read. That matters because SqNotapagamento is marked as part of the primary key, and the comment on the property says that Atualizar and both Excluir overloads send it. An item that has just been inserted is therefore unusable for either operation until it is queried again.

There is a second effect in the same loop. GravarLogEvento runs per row, and the comment there says the entry records the item's values because the fields hold the current item. That is not true of the key: this.sqNotapagamento is whatever the object held before the call, for every row. Reading the generated number into the field before logging cures both problems at once, since the log is evidently taken from the object's current state.

Take two new items, both with SqNotapagamento 0, inserted through a fresh object, and suppose the procedure assigns 41 and 42. Under the present lines both items still say 0 afterwards, the object's own field is 0, and both log calls happen while it is 0. With the new lines the field is 41 when the first row is logged and 42 when the second is, the items end as 41 and 42 in list order, and the object keeps 42, which fits its role of holding the last item's data.

The number should come from an @sq_notapagamento output parameter on the same call that inserts the row. The comments contrast this overload with the single-row Inserir precisely on reading back keys, so the procedure most likely already offers that output; its definition is worth checking before release. Querying the table after the insert would be the alternative, but it needs extra round trips and some way to match rows to items, and two notes with identical values could not be told apart. The parameter has to be registered inside the loop, after D.Parametros.Clear(), because that call empties the collection on every pass. It also means a value passed through keysExclusao cannot collide with it.

I do not want to write the number into each item as soon as its row returns. All rows share one transaction, and a failure on any row skips FinalizarTransacao. If the second row in the example failed, the first item would already say 41 for a row that was presumably undone, which is worse than 0 because it looks valid. So I collect the numbers in a local list and hand them to the items only after FinalizarTransacao returns. In that failing case both items stay at 0. The object's own field would still hold 41, but its other fields are overwritten row by row in the same way, so I accept that.

A few edges follow. An empty list collects nothing and the final loop does no work. An item that appears twice in the list produces two rows and ends with the later number, which is all one property can hold. If the procedure returned no value for the output, the conversion to int would throw, the existing catch would rethrow it, and the transaction would not be finalized; that is a new way to fail, but silently handing out a wrong key would be harder to notice.

The signature stays void with the same two arguments, so existing calls compile as before. What a caller can notice is that its items, and the inserting object, now have SqNotapagamento overwritten on success. The comments that deny any reading of keys become false and need to change with the behaviour, and the property's comment should say where the number comes from.

A test should insert two items against a test database and compare each item's SqNotapagamento with the stored row, using distinct document numbers to prove the order. A second should make the last row fail and check that every item keeps its previous number. A third could check that the log entries carry the generated numbers, provided the stored log exposes that field.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Neither Inserir overload sends this value as input; Atualizar and both Excluir overloads
-        /// send it as part of the key.
+        /// send it as part of the key. Both Inserir overloads fill it with the generated key: the
+        /// single-row one on this instance, the list-based one also on every item of the list.
         /// </summary>
         [PrimaryKey]
         public int SqNotapagamento
@@ -335,11 +336,16 @@
 
         /// <summary>
         /// Inseri os registros na tabela [Nota_pagamento_empresa] 
+        /// Concluída a transação, cada item da lista recebe em SqNotapagamento a chave gerada;
+        /// se a inclusão falhar, os itens permanecem com os valores que já tinham.
         /// </summary>
         public void Inserir(List<NotaPagamentoEmpresa> ListNotaPagamentoEmpresa, Hashtable keysExclusao)
         {
-            // Set up like the single-row Inserir, but this overload raises no events and reads
-            // back no generated keys.
+            // Generated keys in list order, held here until the transaction has ended.
+            List<int> chavesGeradas = new List<int>();
+
+            // Set up like the single-row Inserir, but this overload raises no events and hands
+            // the generated keys back through the items of the list.
             clsAcessoDados D = this.acessoDados == null ? new clsAcessoDados(default(clsAcessoDados.Conexao)) : this.acessoDados;
 
             try
@@ -369,10 +375,15 @@
                     // Clearing at the top of each pass also removes the exclusion parameters
                     // before the first insert.
                     D.Parametros.Clear();
+                    // The new sequence number of each row comes back through this output
+                    // parameter, registered again on every pass because of the Clear above.
+                    D._ixvivexAddParametro("@sq_notapagamento", SqlDbType.Int, ParameterDirection.Output);
+                    D.Parametros["@sq_notapagamento"].Size = 4;
+
                     // Each item's values are copied straight into this instance's fields,
                     // bypassing the setters, since the item's own setters already normalized them.
-                    // sqNotapagamento is not copied and no output parameter is registered, so the
-                    // items keep their keys and the new ones are never read.
+                    // sqNotapagamento is not copied, because the procedure generates it and any
+                    // number the item already holds is not sent.
                     this.nuCnpj = ListNotaPagamentoEmpresa[i].NuCnpj;
                     this.dtAno = ListNotaPagamentoEmpresa[i].DtAno;
                     this.dtAnocontasapagar = ListNotaPagamentoEmpresa[i].DtAnocontasapagar;
@@ -418,14 +429,26 @@
                     D._ixvivexAddParametro("@vl_retido", SqlDbType.Float, this.vlRetido);
 
                     D._ixvivexExecProcedure("dbo.pi_Nota_pagamento_empresa");
+                    // Read before logging, so that the entry carries the new key. The item itself
+                    // is left alone here, since a later row may still fail.
+                    this.sqNotapagamento = Convert.ToInt32(D.Parametros["@sq_notapagamento"].Value.ToString());
+                    chavesGeradas.Add(this.sqNotapagamento);
+
                     // The log entry is written per row, and because the fields now hold the
-                    // current item, it records that item's values.
+                    // current item, it records that item's values and its generated key.
                     this.GravarLogEvento(Evento.Insert);
                 }
 
                 // Reached only after the last row, so the deletion and all inserts share one
                 // transaction; a failure on any row skips this call and goes to the catch.
                 D.FinalizarTransacao();
+
+                // Only now are the keys handed to the items, so a failed insert never leaves an
+                // item with the key of a row that was not kept.
+                for (int i = 0; i < chavesGeradas.Count; i++)
+                {
+                    ListNotaPagamentoEmpresa[i].SqNotapagamento = chavesGeradas[i];
+                }
             }
             catch (Exception E)
             {
